The reader's error messages say what went wrong but never the value that caused it. A section 1 failure reads "Unexpected number of ECG channels" without the count that was found. An end-of-file failure says nothing about where the data ran out. Code that checks a channel count also has to pick the matching channel-information message for 3, 5, 7 or 12 channels by hand. I would like the messages module to be able to produce messages that carry the offending count or position, and to return the right channel message for a given count. The existing texts must stay exactly as they are.

The messages class for section 1 holds seven plain constants: one channel-information text each for 3, 5, 7 and 12 channels, plus texts for unexpected channel names, an unexpected number of channels and unequal descriptors. The section 1 code throws these as they are, so the message of a failed check is a fixed sentence. `ExceptionMessage.END_OF_FILE` works the same way: "End of file" and nothing more. When a recording fails to load, the exception shows which check failed but not the value that failed it. That value is what someone diagnosing a bad file needs first.

A second, smaller awkwardness: the four channel-information texts are only distinguished by the count in their names. Any code holding a channel count has to repeat the 3/5/7/12 mapping itself to choose among them. The mapping belongs next to the texts, because that is where the counts live.

I want to keep every existing constant untouched. The section 1 manager and the section 0 manager throw them directly, and their text may be compared elsewhere. So the new behaviour is additive. I add a private format, "{0}: {1}", that appends a value to a message. A public `WithDetail(string, object)` applies it with `String.Format`; `System` is already imported, so no new import is needed. On top of that I add `NumberOfChannels(int)`, which returns the number-of-channels text followed by the count, and `UnexpectedChannelInfo(int)`, which returns the channel-information constant for 3, 5, 7 or 12. For any other count it falls back to `NumberOfChannels`, because an unsupported count is exactly the situation that text describes.

For the end-of-file case I add a method on `ExceptionMessage` that takes the stream position and reuses `WithDetail`. The two classes then produce details in one shape instead of each inventing its own. I considered giving each message its own format string with a placeholder, such as "Unexpected number of ECG channels ({0})". That would either change the existing constants or double the number of near-identical strings. A single suffix format keeps the plain texts as the prefix of the detailed ones, so anything that matches on the start of a message still matches.

Some examples with the new lines. `UnexpectedChannelInfo(5)` returns "Unexpected 5 channel ECG information", the same text the constant holds today. `UnexpectedChannelInfo(4)` returns "Unexpected number of ECG channels: 4". The only message available for that case today is "Unexpected number of ECG channels", with no count. `EndOfFileAt(2048)` returns "End of file: 2048", where only "End of file" exists now. `NumberOfChannels(0)` gives "Unexpected number of ECG channels: 0". Negative counts simply print with their sign, and nothing here rejects them, since the message only reports a value that a caller already decided was wrong.

`String.Format` with an `object` detail renders a null detail as an empty string, so `WithDetail(message, null)` yields the message followed by ": ". That is harmless and needs no special case. The position is a `long` so that offsets in large recordings fit. The class summary of `NH301RExceptions` currently says it only holds messages. I extend it to mention the helpers so the comment stays true. Nothing in `Consts`, the version format or the empty namespaces is touched.

Callers do not have to change. Every existing `throw new Exception(NH301RExceptions.…)` and `throw new Exception(ExceptionMessage.END_OF_FILE)` compiles and produces the same text as today. The section 1 manager can probably move to the new helpers in a later change, but that is a separate step.

A test should pin down several things. Each of 3, 5, 7 and 12 maps to its own constant, compared by reference to the constant rather than by a copied string. An unsupported count such as 4 produces the number-of-channels text followed by ": 4". The end-of-file helper produces "End of file: " followed by the position. Finally, each detailed message starts with its unchanged plain constant, which guards the prefix property that makes the change safe.

@@ -27,10 +27,16 @@
     }
 
     /// <summary>
-    /// Messages of the exceptions thrown while the signal descriptors of section 1 are checked.
+    /// Messages of the exceptions thrown while the signal descriptors of section 1 are checked,
+    /// and helpers that add the offending value to them.
     /// </summary>
     public static class NH301RExceptions
     {
+        /// <summary>
+        /// A message followed by the value that caused it.
+        /// </summary>
+        private const string DETAIL_FORMAT = "{0}: {1}";
+
         public const string ECG_UNEXPECTED_3_CHANNEL_INFO_EXCEPTION_STRING = "Unexpected 3 channel ECG information";
         public const string ECG_UNEXPECTED_5_CHANNEL_INFO_EXCEPTION_STRING = "Unexpected 5 channel ECG information";
         public const string ECG_UNEXPECTED_7_CHANNEL_INFO_EXCEPTION_STRING = "Unexpected 7 channel ECG information";
@@ -38,11 +44,56 @@
         public const string ECG_UNEXPECTED_CHANNELS_NAMES = "Unexpected ECG channels names";
         public const string ECG_NUMBER_OF_CHANNELS_EXCEPTION_STRING = "Unexpected number of ECG channels";
         public const string ECG_DESCRIPTORS_INEQUALITY_EXCEPTION_STRING = "ECG descriptors are not equal";
+
+        /// <summary>
+        /// Returns the message for unexpected channel information of a recorder with the given
+        /// number of channels, or the number of channels message when that count is not supported.
+        /// </summary>
+        public static string UnexpectedChannelInfo(int channels)
+        {
+            switch (channels)
+            {
+                case 3:
+                    return ECG_UNEXPECTED_3_CHANNEL_INFO_EXCEPTION_STRING;
+                case 5:
+                    return ECG_UNEXPECTED_5_CHANNEL_INFO_EXCEPTION_STRING;
+                case 7:
+                    return ECG_UNEXPECTED_7_CHANNEL_INFO_EXCEPTION_STRING;
+                case 12:
+                    return ECG_UNEXPECTED_12_CHANNEL_INFO_EXCEPTION_STRING;
+                default:
+                    return NumberOfChannels(channels);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of channels message with the count that was found.
+        /// </summary>
+        public static string NumberOfChannels(int channels)
+        {
+            return WithDetail(ECG_NUMBER_OF_CHANNELS_EXCEPTION_STRING, channels);
+        }
+
+        /// <summary>
+        /// Appends the offending value to a message.
+        /// </summary>
+        public static string WithDetail(string message, object detail)
+        {
+            return String.Format(DETAIL_FORMAT, message, detail);
+        }
     }
 
     public static class ExceptionMessage
     {
         public const string END_OF_FILE = "End of file";
+
+        /// <summary>
+        /// Returns the end of file message with the position at which the data ran out.
+        /// </summary>
+        public static string EndOfFileAt(long position)
+        {
+            return NH301RExceptions.WithDetail(END_OF_FILE, position);
+        }
     }
 
     /// <summary>
